The view model base class says several things twice. The string-based and args-based property change methods each hold their own copy of the "snapshot the handlers and queue them on the dispatcher" logic. The expression helper writes out the full expressions namespace on nearly every line and branches only to pick which node to cast. The close command getter and the property-name check are nested more deeply than they need to be. I want the class shorter and the raising logic kept in one place. Every subclass and every existing call must behave exactly as it does now.

Today `OnPropertyChanged(string)` and `NotifyPropertyChanged(PropertyChangedEventArgs)` are near copies. Each reads `PropertyChanged` into a local `pc`, checks it for null and calls `ViewDispatcher.BeginInvoke` with a lambda that invokes `pc`. The only difference is where the event args come from. The string version builds a new `PropertyChangedEventArgs(propertyName)` inside the lambda. The args version passes on the instance it was given. The comment explaining why the delegate is copied sits only on the first copy, even though the reasoning applies equally to both.

The obvious fix is to make one method call the other, and the direction matters. If `NotifyPropertyChanged` called `OnPropertyChanged(ea.PropertyName)`, two things would break. Any subclass that overrides the virtual `OnPropertyChanged` would suddenly run its override on the args path as well. Subscribers would also stop receiving the cached args instances that view models pass in, such as the static `sfSummaryChangedEventArgs`-style fields built through `ObservableHelper`. So `OnPropertyChanged` becomes a one-liner that wraps the name in new args and hands them to `NotifyPropertyChanged`. `NotifyPropertyChanged` stays non-virtual and keeps the only copy of the snapshot-and-dispatch logic, and the comment about the copied delegate moves there with it. Overrides of `OnPropertyChanged` still see exactly the string calls they see now, because nothing new routes through them.

There is one small difference in that path. The string version now allocates its args before the null check rather than inside the queued lambda. With no subscribers, an args object is created and then discarded. With subscribers, the handler still receives sender `this` and a fresh args object whose `PropertyName` equals the string passed in. For example, `OnPropertyChanged("CurrentItem")` with one subscriber queues one call that delivers "CurrentItem", before and after. With no subscribers, nothing is queued in either case. The handler snapshot is still taken synchronously at raise time, so the rule that handlers added later are not invoked still holds.

`ObservableHelper.CreateArgs` spells out `System.Linq.Expressions` six times and `System.Reflection` twice. It also uses `is` followed by a cast, in an if/else whose two branches each cast to `MemberExpression`. Adding `using System.Linq.Expressions;` and `using System.Reflection;` lets the signature read `Expression<Func<T, object>>`. That is the identical type, so every caller's lambda still binds. The body then reduces to one `as UnaryExpression` probe, choosing either its `Operand` or the `Body`, and a single cast of the chosen node to `MemberExpression`. The `Member as PropertyInfo` lookup and `info.Name` stay as they are.

Failure modes have to stay the same. A body that is neither a member access nor a conversion wrapping one still throws `InvalidCastException` from the cast. A member access to a field still yields a null `info` and a `NullReferenceException` on `info.Name`. I keep the explicit cast instead of switching to `as` so that this holds.

Two worked inputs show the result is unchanged. For `x => x.CurrentItem` on a reference-typed property, the body is a `MemberExpression`, the probe yields null, and the result names "CurrentItem" as it does today. For `x => x.Progress`, if `Progress` is a value type, it is probably boxed. The body is then a Convert `UnaryExpression`, its operand is the member access, and the result names "Progress", again as today.

The imports need a quick check for ambiguity. The simple names the file references are `Expression`, `UnaryExpression`, `MemberExpression` and `PropertyInfo`, and none of them also exist in `System.ComponentModel`, `System.Diagnostics` or `System.Windows.Input`. Types declared in `JalreRio.Mvvm` itself would take precedence over imported ones anyway. The existing `using System.Linq;` stays.

The `CloseCommand` getter uses a null check and an assignment followed by a separate return. The same lazy construction reads as `return fCloseCommand ?? (fCloseCommand = new RelayCommand(...))`. It has the same two lambdas, so the command is still built once on first read, execute still goes to `OnViewClosed` and can-execute still goes to `OnViewCanClose`. I keep the explanatory comment above it.

`VerifyPropertyName` nests an if inside an if and builds `msg` even when it will never throw. Joining the two conditions with `&&` keeps the evaluation order: `TypeDescriptor.GetProperties(this)[propertyName]` runs first, and `ThrowOnInvalidPropertyName` is read only when the name is missing. The message text "Invalid property name: " plus the name is unchanged, so only the unused local goes away. The comment about the flag defaulting to false moves above the combined condition and stays true, because the property declaration is untouched. The method keeps its `Conditional("DEBUG")` and `DebuggerStepThrough` attributes.

A test should pin down the following. A subscriber receives "Foo" exactly once from both `OnPropertyChanged("Foo")` and `NotifyPropertyChanged` with a prebuilt args object. In the second case it must receive the same args instance that was passed in. A subclass override of `OnPropertyChanged` must not be invoked by `NotifyPropertyChanged`. `CreateArgs` must return the right name for an int property and for a reference property. Reading `CloseCommand` twice must return the same instance.

@@ -7,6 +7,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace JalreRio.Mvvm {
@@ -21,16 +23,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(string propertyName) {
-			// Copying the delegate to a local fixes the handler list at raise time; handlers added
-			// before a queued call runs are not invoked.
-			var pc = PropertyChanged;
-			if (pc != null)
-				ViewDispatcher.BeginInvoke(() => {
-					pc(this, new PropertyChangedEventArgs(propertyName));
-				});
+			NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		protected void NotifyPropertyChanged(PropertyChangedEventArgs ea) {
+			// Copying the delegate to a local fixes the handler list at raise time; handlers added
+			// before a queued call runs are not invoked.
 			var pc = PropertyChanged;
 			if (pc != null)
 				ViewDispatcher.BeginInvoke(() => {
@@ -51,13 +49,10 @@
 		public void VerifyPropertyName(string propertyName) {
 			// Verify that the property name matches a real,
 			// public, instance property on this object.
-			if (TypeDescriptor.GetProperties(this)[propertyName] == null) {
-				string msg = "Invalid property name: " + propertyName;
-				// The flag defaults to false with a private setter, so only an override returning
-				// true makes a bad name throw.
-				if (this.ThrowOnInvalidPropertyName)
-					throw new Exception(msg);
-			}
+			// The flag defaults to false with a private setter, so only an override returning
+			// true makes a bad name throw.
+			if (TypeDescriptor.GetProperties(this)[propertyName] == null && this.ThrowOnInvalidPropertyName)
+				throw new Exception("Invalid property name: " + propertyName);
 		}
 
 		protected virtual bool ThrowOnInvalidPropertyName {
@@ -74,9 +69,7 @@
 			get {
 				// Built once on first read; CanExecute asks OnViewCanClose and Execute calls
 				// OnViewClosed, both ignoring the parameter.
-				if (fCloseCommand == null) 
-					fCloseCommand = new RelayCommand(param => this.OnViewClosed(), param => this.OnViewCanClose());
-				return fCloseCommand;
+				return fCloseCommand ?? (fCloseCommand = new RelayCommand(param => this.OnViewClosed(), param => this.OnViewCanClose()));
 			}
 		}
 
@@ -101,15 +94,12 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="propertyExpression"></param>
 		/// <returns></returns>
-		public static PropertyChangedEventArgs CreateArgs<T>(System.Linq.Expressions.Expression<Func<T, object>> propertyExpression) {
-			System.Linq.Expressions.MemberExpression memberExpression;
+		public static PropertyChangedEventArgs CreateArgs<T>(Expression<Func<T, object>> propertyExpression) {
 			// A value-type property such as an int is boxed to object, wrapping the access in a
 			// Convert UnaryExpression whose operand holds the member.
-			if (propertyExpression.Body is System.Linq.Expressions.UnaryExpression) {
-				var unaryExpression = (System.Linq.Expressions.UnaryExpression)propertyExpression.Body;
-				memberExpression = (System.Linq.Expressions.MemberExpression)unaryExpression.Operand;
-			} else memberExpression = (System.Linq.Expressions.MemberExpression)propertyExpression.Body;
-			System.Reflection.PropertyInfo info = memberExpression.Member as System.Reflection.PropertyInfo;
+			var unaryExpression = propertyExpression.Body as UnaryExpression;
+			var memberExpression = (MemberExpression)(unaryExpression != null ? unaryExpression.Operand : propertyExpression.Body);
+			PropertyInfo info = memberExpression.Member as PropertyInfo;
 			return new PropertyChangedEventArgs(info.Name);
 		}
 	}
